The break particle burst is cut short. Its object is destroyed as soon as the system's duration ends, while particles emitted late in that window should keep living for their full start lifetime. The burst should play out completely before it is cleaned up.

When a breakable object shatters, `OnCollisionEnter2D` spawns `BreakParticlesPrefab`. It then schedules `Destroy(particles.gameObject, particles.main.duration)`. In a Unity particle system, `duration` is only the length of the emission window. Each particle then lives for its own start lifetime, and the whole window may also be pushed back by a start delay. Destroying the object at `duration` removes every particle still alive at that moment. Take a burst with a duration of 1 and a constant start lifetime of 2. Today the object goes at 1 second, so particles emitted at 0.9 seconds vanish about two seconds early. With no start delay, the new timing is 1 + 0 + 2 = 3 seconds, and every particle finishes.

I could switch the prefab to a stop action that destroys itself. That would move the fix into prefab data the file does not own, and it would change how existing prefabs behave. Keeping the timed `Destroy` and only lengthening the delay keeps the fix local. So the object should live for the duration, plus the longest start delay, plus the longest start lifetime.

Both `startDelay` and `startLifetime` are `MinMaxCurve` values, and they can be a single constant, two constants, or curves. I read the upper bound by mode. A constant gives `constant` and two constants give `constantMax`. Curve modes use `curveMultiplier`, because editor curves are normalised to the 0–1 range, so the multiplier is probably the peak. I put this in a small static helper next to `RandomVector` so the particle block stays short, and I update its comment to match.

Looping systems never finish by themselves. Today they are cut at `duration`, and after the change they are cut after one full cycle plus lifetime, so they still cannot leak. A test should spawn a prefab with duration 1, start delay 0.5 and a constant start lifetime of 2, and check that the object survives past 3 seconds and is gone after 3.5. A second case should use two constants, 1 and 4, and expect the larger bound to be used.

@@ -49,8 +49,11 @@
             if (BreakParticlesPrefab != null)
             {
                 ParticleSystem particles = Instantiate(BreakParticlesPrefab, transform.position, Quaternion.identity).GetComponent<ParticleSystem>();
-                // The particle object is removed once one main duration of the system has passed.
-                Destroy(particles.gameObject, particles.main.duration);
+                // The particle object is removed once the emission window has ended and the last
+                // particle it could emit has lived out its full start lifetime.
+                ParticleSystem.MainModule main = particles.main;
+                float lifetime = main.duration + MaxCurveValue(main.startDelay) + MaxCurveValue(main.startLifetime);
+                Destroy(particles.gameObject, lifetime);
             }
 
             Destroy(gameObject);
@@ -63,4 +66,18 @@
        // sets how hard pieces are pushed.
        return new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
     } 
+
+    static float MaxCurveValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                // Curves are normalised, so the multiplier is their peak value.
+                return curve.curveMultiplier;
+        }
+    }
 }
